The two POI cell templates on the map view each spell out the same setup for opening a POI, taking the item as the POI, and sizing the cell, and each repeats the full route to the map control model as literal text. A change to how POI cells look or behave has to be made twice, and a slip in one leaves the two kinds of cell out of step without any compiler complaint. Have the common setup described once, so that the templates state only how they differ. Both kinds of cell must look and behave as they do now.

The navigable template and the plain one do nearly the same work. Each creates a PoiFrame, sets whether navigation is enabled, binds the item itself as the POI, binds OpenPagesCommand for opening it, picks an underline value and binds the requested width to WidthOfCell. Only three things really differ: the navigable one also binds GoogleMapsToPoiCommand, its enabled value is true instead of false, and its underline is "Right" instead of "Full".

The cost lies in how that is written. The shared part is typed out in full in both places, and the prefix "BindingContext.MapControlModel." appears in all five bindings that go through rootView. These paths are plain strings, so the compiler cannot check them. If someone renames WidthOfCell on the model and corrects only one template, the code still builds, and the other kind of cell simply stops receiving its width. The pairing of underline and navigation is also held together only by a comment and by two literals that sit far apart.

I want one routine that takes an existing PoiFrame and a flag saying whether it can navigate. It sets the enabled value from the flag, derives the underline from the same flag, and makes the three bindings both cells need. Deriving the underline matters to me: passing it as a second argument would let a future caller combine true with "Full", a combination neither template uses today. With one flag, the rule the comment describes becomes something the code enforces.

The navigate command stays in the navigable template. I could move it into the shared routine behind a condition, but it belongs to exactly one kind of cell, and leaving it there keeps that template readable as a description of its difference. I also prefer handing the frame in over having the routine create it, because the navigable template can then bind its command first and set everything else afterwards, in the order it follows today. Some PoiFrame change handlers may probably react to one property while reading another, so I don't want to disturb that order without a reason.

The second small piece is a helper that binds a property to a named member of the map control model, with rootView as the source. It joins the common prefix to the member name, so the prefix is written once. The reason for going through rootView, namely that the cell's own BindingContext is the POI item, applies to every one of these bindings and not just to the navigate command, so the explanation belongs on the helper. The "." binding must not use it, since that one is meant to resolve against the cell's own item.

Concretely, a frame from the navigable template today has NavigateEnabled true, UnderLine "Right" and a navigate binding with the path "BindingContext.MapControlModel.GoogleMapsToPoiCommand". Under the new code the flag is true, so the enabled value is true and the underline is "Right", and the prefix joined to "GoogleMapsToPoiCommand" gives the same path. For the plain template the flag is false, which gives false and "Full" as now, with no navigate binding at all. The width path comes out as "BindingContext.MapControlModel.WidthOfCell" for both.

One ordering detail does shift. The plain template currently binds the open command before the POI, while the navigable one does it the other way round, and a single routine can only follow one of them. I take the navigable order. While the template is building the frame, the cell has not yet been given its item, so the "." binding has nothing to deliver until later either way. I therefore expect no visible effect, though a quick look at PoiFrame's handlers is still worthwhile.

Callers need nothing new. The map view assigns the navigable template to the selector's FirstTemplate and the plain one to its MiddleTemplate, and both methods keep their names, their lack of parameters and their DataTemplate return type. The frame is still created inside the template's delegate, so each cell continues to get its own instance, and rootView is still read when a cell is built, not when the template is. The summary at the top of the file should mention the shared setup.

A test should create content from each template under a root whose context carries a map control model, then give the frame an item as its context. It should check the enabled value, the underline, that the POI is that very item, and that the open command and width come from the model. It should also pin that the navigable frame receives the navigate command and that the plain frame's stays unset, since that is the distinction a careless merge of the two would lose first.

@@ -1,8 +1,8 @@
 /*
  * Declares two bindable properties on the map view and builds three DataTemplates for POI cells: a
  * blank label, a POI frame that can navigate, and one that cannot. Both POI templates bind the
- * item itself as the POI. They take commands and cell width from MapControlModel on rootView's
- * BindingContext.
+ * item itself as the POI, share one setup routine, and take commands and cell width from
+ * MapControlModel on rootView's BindingContext.
  */
 using Xamarin.Forms;
 using LayersAppV3.Controls;
@@ -13,6 +13,7 @@
     {
         private static readonly int _maxZoomLevel = 20;
         private static readonly int _backToZoomLevel = 17;
+        private static readonly string _mapControlModelPath = "BindingContext.MapControlModel.";
 
         public static readonly BindableProperty WidthOfPageProperty =
         BindableProperty.Create("WidthOfPage", typeof(double), typeof(MapView), (double)0);
@@ -40,22 +41,35 @@
             {
                 var poiFrame = new PoiFrame();
 
-                // The cell's own BindingContext is the POI item, so page-level commands must be
-                // reached through rootView instead.
-                poiFrame.SetBinding(PoiFrame.NavigateCommandProperty,
-                    new Binding("BindingContext.MapControlModel.GoogleMapsToPoiCommand", source: rootView));
-                poiFrame.SetValue(PoiFrame.NavigateEnabledProperty, true);
-                // Binding "." passes the whole item to the frame as its POI.
-                poiFrame.SetBinding(PoiFrame.PoiProperty, new Binding("."));
-                poiFrame.SetBinding(PoiFrame.OpenPoiCommandProperty,
-                    new Binding("BindingContext.MapControlModel.OpenPagesCommand", source: rootView));
-                // "Right" pairs with navigation enabled, where the plain template uses "Full".
-                poiFrame.SetValue(PoiFrame.UnderLineProperty, "Right");
-                poiFrame.SetBinding(VisualElement.WidthRequestProperty,
-                    new Binding("BindingContext.MapControlModel.WidthOfCell", source: rootView));
+                // Only this template offers navigation, so the navigate command is bound here.
+                BindToMapControlModel(poiFrame, PoiFrame.NavigateCommandProperty, "GoogleMapsToPoiCommand");
+                SetUpPoiFrame(poiFrame, canNavigate: true);
 
                 return poiFrame;
             });
+        }
+
+        /// <summary>
+        /// Applies what both POI templates have in common; the underline follows canNavigate.
+        /// </summary>
+        private void SetUpPoiFrame(PoiFrame poiFrame, bool canNavigate)
+        {
+            poiFrame.SetValue(PoiFrame.NavigateEnabledProperty, canNavigate);
+            // Binding "." passes the whole item to the frame as its POI.
+            poiFrame.SetBinding(PoiFrame.PoiProperty, new Binding("."));
+            BindToMapControlModel(poiFrame, PoiFrame.OpenPoiCommandProperty, "OpenPagesCommand");
+            // "Right" pairs with navigation enabled, "Full" with navigation off.
+            poiFrame.SetValue(PoiFrame.UnderLineProperty, canNavigate ? "Right" : "Full");
+            BindToMapControlModel(poiFrame, VisualElement.WidthRequestProperty, "WidthOfCell");
+        }
+
+        /// <summary>
+        /// Binds to a member of MapControlModel. The cell's own BindingContext is the POI item, so
+        /// page-level members must be reached through rootView instead.
+        /// </summary>
+        private void BindToMapControlModel(BindableObject target, BindableProperty property, string member)
+        {
+            target.SetBinding(property, new Binding(_mapControlModelPath + member, source: rootView));
         }
 
         private DataTemplate CreatePoiTemplate()
@@ -66,13 +80,7 @@
 
                 // Navigation is off here and no navigate command is bound, so only opening the POI
                 // is offered.
-                poiFrame.SetValue(PoiFrame.NavigateEnabledProperty, false);
-                poiFrame.SetBinding(PoiFrame.OpenPoiCommandProperty,
-                    new Binding("BindingContext.MapControlModel.OpenPagesCommand", source: rootView));
-                poiFrame.SetBinding(PoiFrame.PoiProperty, new Binding("."));
-                poiFrame.SetValue(PoiFrame.UnderLineProperty, "Full");
-                poiFrame.SetBinding(VisualElement.WidthRequestProperty,
-                    new Binding("BindingContext.MapControlModel.WidthOfCell", source: rootView));
+                SetUpPoiFrame(poiFrame, canNavigate: false);
 
                 return poiFrame;
             });
